Group ride follow mode can end without the rest of the app finding out. Panning, rotating or focusing the map elsewhere switches it off silently, and code that started it has no way to ask whether it is still on. A follow button can therefore look active while the camera has stopped tracking the riders.

Let other code read whether follow mode is on, and be told whenever it actually goes on or off, including what ended it: an explicit stop, a pan, a rotation, or focus moving elsewhere. Repeated starts or stops must not notify again. Existing start and stop calls keep working as they do now.

Follow mode lives in one private boolean, zoomToGroupEnabled. StartZoomToGroup sets it to true and frames the group, StopZoomToGroup sets it to false, and nothing else in either method tells anybody. The class has no public member that exposes the value, so the state is known only to the plugin itself.

That would be harmless if the code that starts the mode were also the only code that ends it. It is not. MapPanned and MapRotated both call StopZoomToGroup, and so does OnMapFocusedElsewhere. The header comment says the same: panning, rotating, a SetLocationMarkerMessage or a camera change made elsewhere turns the mode off. These are the ordinary ways for it to end, and all of them are silent.

I know that MainMapController calls both StartZoomToGroup and StopZoomToGroup, so there is a caller that decides when following begins. It probably reflects that in some control on the map. After a pan, that caller can only assume its last request still holds, and the assumption is wrong from the first drag of the map.

Two things are needed: a way to read the current state, and a signal when it changes. The property IsZoomToGroupEnabled covers the first, which matters to a listener that attaches late and has missed earlier changes. The event ZoomToGroupChanged covers the second. With only the property, a caller would have to poll after every gesture; with only the event, a late listener would start out ignorant.

I considered publishing a message through the event hub, since this plugin already deals in messages such as TrackerUpdateMessage. That would broadcast the state of one plugin to the whole app, and I would have to rely on a publishing call that I would want to check first. A plain .NET event on the object that the controller already holds is narrower and needs nothing beyond the standard library, apart from the System import for EventArgs and EventHandler.

The event also carries why the mode ended. A listener may well want to treat a deliberate stop differently from a pan, for instance by offering to resume only after the pan. The reasons are Requested, MapPanned, MapRotated and FocusedElsewhere. I keep the location marker and the outside camera change under one reason, because setting a marker probably moves the camera as well, and which of the two arrives first would then decide the answer.

In the event arguments I store only a nullable StopReason and derive IsEnabled from it. A constructor taking both a flag and a reason would allow nonsense, such as enabled with a pan as the cause. With one stored value, a null reason means the mode went on and any other value means it went off.

Notifications have to follow transitions, not calls. MapPanned may well fire many times in one drag, and today each call after the first merely writes false over false. If every call raised the event, listeners would be flooded. So the private EndZoomToGroup returns at once when the mode is already off, and otherwise clears the field before it raises. The first cause wins, and later ones have nothing left to end.

Take a start followed by two pans. Under the present lines the field goes true, then false, then false again, and nobody outside hears of it. Under the new lines the start raises one event with IsEnabled true and StopReason null, the first pan raises one with IsEnabled false and StopReason MapPanned, and the second pan raises nothing. IsZoomToGroupEnabled reads false after the first pan.

Now take two starts in a row. At present both set the field to true and both call ZoomToGroup, so the second acts as a request to frame the group again. I keep that: the field change and the event sit behind a check that the mode is off, but the ZoomToGroup call stays outside it. The second start therefore raises no event and still frames the group.

Order within StartZoomToGroup deserves a thought. I set the field, raise the event, then frame. The field is already true when a handler runs, so reading the property from inside the handler agrees with the event. If a handler calls StopZoomToGroup straight away, the mode is off before the framing call is reached, and ZoomToGroup probably does nothing then, because it should respect the same flag. The cost is that a handler that throws prevents the framing, which is normal for .NET events.

The public StopZoomToGroup keeps its signature and becomes the Requested case. The gesture overrides and OnMapFocusedElsewhere stop calling it and go to EndZoomToGroup with their own reason, since otherwise every ending would be reported as requested. The early return in OnMapFocusedElsewhere still comes before that call, so a focus change ignored there today neither ends the mode nor raises anything. With no subscriber attached, the raise finds a null handler and does nothing, so the existing start and stop calls behave as before.

Listeners run synchronously on whichever thread caused the change. For gestures and button presses that is probably the UI thread, and I see no reason to add marshalling here. A plain event also holds a reference to its subscriber, so a page that comes and goes has to detach itself. As the plugin is resolved from a container, it is still worth checking whether it outlives its pages when the controller starts listening.

A test should attach a handler and record the arguments. It should pin one event for a start, none for a second start, and one for each kind of ending with the matching StopReason. It should also show that a stop, pan or rotation while the mode is off raises nothing, and that IsZoomToGroupEnabled agrees with the event inside the handler. The repeated start needs its own check that the camera is framed again, since that is the behaviour most easily lost if the transition check grows to cover the whole method.

@@ -3,7 +3,9 @@
  * the mode on and frames once. Each TrackerUpdateMessage frames again. Panning, rotating, a
  * SetLocationMarkerMessage, or a camera change made elsewhere turns it off. isUpdatingMap marks
  * this class's own camera changes so the property handler does not mistake them for outside ones.
+ * ZoomToGroupChanged tells listeners each time the mode really goes on or off, and what ended it.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,53 @@
 using Splat;
 
 namespace DalleVik.Portable.PageModels.MapTab.MapPlugins {
+    /// <summary>
+    /// What ended follow mode.
+    /// </summary>
+    public enum GroupRideZoomToGroupStopReason
+    {
+        /// <summary>
+        /// StopZoomToGroup was called.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The user panned the map.
+        /// </summary>
+        MapPanned,
+
+        /// <summary>
+        /// The user rotated the map.
+        /// </summary>
+        MapRotated,
+
+        /// <summary>
+        /// A location marker was set or other code moved the camera.
+        /// </summary>
+        FocusedElsewhere
+    }
+
+    public class GroupRideZoomToGroupChangedEventArgs : EventArgs
+    {
+        public GroupRideZoomToGroupChangedEventArgs(GroupRideZoomToGroupStopReason? stopReason)
+        {
+            StopReason = stopReason;
+        }
+
+        /// <summary>
+        /// What ended follow mode, or null when it was turned on.
+        /// </summary>
+        public GroupRideZoomToGroupStopReason? StopReason { get; private set; }
+
+        /// <summary>
+        /// True when follow mode was turned on, false when it ended.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !StopReason.HasValue; }
+        }
+    }
+
     public class GroupRideZoomToGroupMapPlugin : MapPlugin, IEnableLogger
     {
         /// <summary>
@@ -29,6 +78,20 @@
 
         private bool zoomToGroupEnabled;
         private bool isUpdatingMap;
+
+        /// <summary>
+        /// Raised when follow mode goes on or off. Starting it while on, or ending it while off,
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<GroupRideZoomToGroupChangedEventArgs> ZoomToGroupChanged;
+
+        /// <summary>
+        /// Whether follow mode is on right now.
+        /// </summary>
+        public bool IsZoomToGroupEnabled
+        {
+            get { return zoomToGroupEnabled; }
+        }
 
         public GroupRideZoomToGroupMapPlugin(IEventHub eventHub, IGroupRideService groupRideService)
         {
@@ -59,23 +122,29 @@
 
         public override void MapPanned()
         {
-            StopZoomToGroup();
+            EndZoomToGroup(GroupRideZoomToGroupStopReason.MapPanned);
         }
 
         public override void MapRotated()
         {
-            StopZoomToGroup();
+            EndZoomToGroup(GroupRideZoomToGroupStopReason.MapRotated);
         }
 
         public void StartZoomToGroup()
         {
-            zoomToGroupEnabled = true;
+            if (!zoomToGroupEnabled)
+            {
+                zoomToGroupEnabled = true;
+                RaiseZoomToGroupChanged(null);
+            }
+
+            // Starting again while already on raises nothing but still frames the group.
             ZoomToGroup();
         }
 
         public void StopZoomToGroup()
         {
-            zoomToGroupEnabled = false;
+            EndZoomToGroup(GroupRideZoomToGroupStopReason.Requested);
         }
 
         private void HandleMapPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,7 +166,7 @@
                 return;
             }
 
-            StopZoomToGroup();
+            EndZoomToGroup(GroupRideZoomToGroupStopReason.FocusedElsewhere);
         }
 
         private void OnTrackerUpdated(TrackerUpdateMessage msg)
@@ -150,5 +219,26 @@
 
             isUpdatingMap = false;
         }
+
+        private void EndZoomToGroup(GroupRideZoomToGroupStopReason reason)
+        {
+            // Gestures can arrive many times in a row. Only the first one ends the mode.
+            if (!zoomToGroupEnabled)
+            {
+                return;
+            }
+
+            zoomToGroupEnabled = false;
+            RaiseZoomToGroupChanged(reason);
+        }
+
+        private void RaiseZoomToGroupChanged(GroupRideZoomToGroupStopReason? stopReason)
+        {
+            var handler = ZoomToGroupChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupRideZoomToGroupChangedEventArgs(stopReason));
+            }
+        }
     }
 }
